The way overlapping velocity fields are blended is only checked indirectly. The tests read one blended value through a freshly emitted particle and check that a point far from every field gives zero. Nothing pins down what happens when a field is switched on or off later, when its velocityScale changes (including to a negative value), or when the owning particle system is moved or turned. Nothing shows that a disabled field, or a field belonging to another system, stays out of the average. These are the behaviours the particle flow depends on, so they should be covered directly.

At present the emission test builds three fields under one particle system. The first sits at (0.5, −0.5), turned 90°, coloured (0.75, 0.5). The second sits at (0.25, −0.5) with sharpness 2 and colour (0.25, 0.5). The third sits at (−0.5, −0.5), coloured (1, 1), and is disabled. The test steps the host and reads the first particle's velocity, (−1/3, 2/3). The comment explains that value as the mask-weighted average of (0, 1) at mask 1 and (−1, 0) at mask 0.5. The only direct call to `cps.LookupVelocity` is at (5, 5), where the answer is zero. So the blending rule is pinned at exactly one configuration, and only through the particle path.

That leaves real gaps. The third field is disabled before the first step and never touched again, so no test shows that the enabled flag is honoured at lookup time rather than only when the system first gathers its fields. `AnimateVelocityScale` changes `velocityScale` while the game runs and is clearly meant to steer the flow. Yet no test shows that a changed scale feeds into the blend, or that a negative scale flips the field's share. Nothing moves or turns the particle system after its fields are built. Nothing checks the case where every field drops out, where the sum of weights is zero and a naive average would divide zero by zero.

I want one focused test that calls `LookupVelocity` directly against the same three-field arrangement. Copying the three `Field` calls and their comments into a second test would let the two drift apart. So I am moving that setup into a small static helper next to `Field` and `Emitter`. It builds the three fields under a given parent, sets the second field's sharpness to 2, disables the third, and returns them in an array so a test can reach each one. The emission test then calls the helper and ignores the result. Its numbers do not change, because the fields are built with exactly the same arguments and in the same order. The explanatory comments move with the setup.

The new test attaches an emitter with rate 0, so the system has the component it expects and produces no particles. It steps once so any start-up work has run, then checks the origin and expects the known (−1/3, 2/3). That anchors the test to the value the emission test already proves.

Next I change the first field's scale. At scale 8 its colour (0.75, 0.5) decodes to (2, 0) in local space, which the 90° turn makes (0, 2). The second field still gives (−1, 0) at mask 0.5. The blend is therefore (−0.5, 2) / 1.5 = (−1/3, 4/3). At scale −4 the first field gives (0, −1), and the blend is (−0.5, −1) / 1.5 = (−1/3, −2/3). Those two values show the scale multiplies the velocity but leaves the mask alone. A mistake that scaled the weight too would give (−0.5·1, 2·2)… something different. A mistake that read the scale only once would keep returning (−1/3, 2/3). The scale then goes back to 4.

The transform checks cover how the system carries its fields. I move the system with `localPosition` to (5, 5, 0), the same setter the helpers already use. Lookup at (5, 5) should then return the same blend, and the origin should return zero. The origin now sits outside every field, as (5, 5) was in the existing outside-every-field check. Then I put the system back and turn it 90° about z with `localRotation`. Every field keeps its place relative to the origin, so the masks stay the same. Each field's world velocity turns by 90°, taking (x, y) to (−y, x). The blend therefore becomes (−2/3, −1/3). If lookups used a field's local position without the parent's rotation, or turned positions but not velocities, this check would catch it.

With the transform reset, I work through the enabled flags. The third field covers the origin: its square spans [−0.5, 0.5] on both axes, so the origin is its local centre. Its colour (1, 1) at scale 4 decodes to (2, 2). Enabling it adds (2, 2) at mask 1, giving (0 − 0.5 + 2, 1 + 0 + 2) / 2.5 = (1.5, 3) / 2.5 = (0.6, 1.2). Disabling the second field then leaves weights 1 and 1, and the blend is ((0, 1) + (2, 2)) / 2 = (1, 1.5). Disabling the third again leaves only the first field at mask 1, so the result is its own (0, 1).

Finally the first field goes off too, and the result must be exactly zero. I keep `Near` for that check. If the code divided by a zero weight sum, the result would be NaN, the magnitude in `Near` would be NaN, and the comparison would fail. So the helper catches that failure without any special case.

Each expected value follows from the colour-to-velocity rule in the file header and from the weighted-average rule the emission comment spells out. The masks are also taken from that comment: mask 1 at the first and third field centres, 0.5 for the second field at the origin. I deliberately avoid points whose mask would depend on how the fade curve falls off beyond the one known sample. One value, 0.5 at a quarter unit outside with sharpness 2, does not settle whether the fade is linear or some other shape.

The source-and-sink test offers a second, independent case of the disabled-field rule. There, `f` is scaled by 2 and covers world [0, 2]². The disabled field `off` sits at the origin with scale 1 and a neutral colour, covering [0, 1]². At (0.5, 0.5) both fields overlap. If a disabled field were wrongly counted in the weights, even with zero velocity, the blend would halve to (0.25, 0). The correct answer is f's own (0.5, 0), the velocity the particles in that test already carry. I add that lookup right after the two-step particle checks, before the bare system is created.

The same test then creates a `bare` object with its own `CustomParticleSystem` and a neutral field at the origin. That field also overlaps (0.5, 0.5). After the step that logs the missing-emitter message, I check again that `cps` still reads (0.5, 0) there. A system should blend only its own child fields, probably by collecting them from its children. If it ever picked up fields from elsewhere in the scene, the bare field would pull the value toward zero.

I keep every existing assertion as it stands. The emission test keeps its counts, its velocity and position checks, and its outside lookup. The source test keeps all its energy and position checks. The refactor only changes where the three fields are built, not how. The new checks sit after the existing ones, so they cannot disturb the particle state those assertions read. The one exception is the new lookup in the source test, which reads state but changes none.

The new test restores the scale, position and rotation before moving on to the enabled flags. That way each block starts from the known configuration, and a failure points at one rule rather than a chain of earlier changes. Tolerances stay at the default 1e-4. All the expected values are simple fractions of small colour offsets, well within float precision.

@@ -46,15 +46,27 @@
 		return e;
 	}
 
+	// The three fields shared by the emission and lookup tests. At the origin the first is fully
+	// weighted and points up, the second is half weighted and points left, and the third covers
+	// the origin with (2, 2) but starts disabled.
+	static VelocityField2D[] Rig(GameObject ps)
+	{
+		VelocityField2D[] f = new VelocityField2D[3];
+		f[0] = Field(ps, new Vector3(0.5f, -0.5f, 0), 90, 0.75f, 0.5f);  // mask 1, local (1,0) turned to (0,1)
+		f[1] = Field(ps, new Vector3(0.25f, -0.5f, 0), 0, 0.25f, 0.5f);  // x = -0.25: mask 0.5, (-1,0)
+		f[1].sharpness = 2;
+		f[2] = Field(ps, new Vector3(-0.5f, -0.5f, 0), 0, 1f, 1f);
+		f[2].enabled = false;
+		return f;
+	}
+
 	[Fact]
 	public void ParticlesEmitWithCarryAndTakeTheFieldsAverageVelocity()
 	{
 		GameObject ps = new GameObject("ps");
 		ParticleEmitter e = Emitter(ps, 3f);
 		CustomParticleSystem cps = ps.AddComponent<CustomParticleSystem>();
-		Field(ps, new Vector3(0.5f, -0.5f, 0), 90, 0.75f, 0.5f);           // mask 1, local (1,0) turned to (0,1)
-		Field(ps, new Vector3(0.25f, -0.5f, 0), 0, 0.25f, 0.5f).sharpness = 2; // x = -0.25: mask 0.5, (-1,0)
-		Field(ps, new Vector3(-0.5f, -0.5f, 0), 0, 1f, 1f).enabled = false;
+		Rig(ps);
 		int[] counts = new int[10];
 		for (int i = 0; i < 10; i++)
 		{
@@ -75,6 +87,50 @@
 		Assert.False(e.emit);
 		// A point outside every field gets zero velocity.
 		Near(Vector3.zero, cps.LookupVelocity(new Vector3(5, 5, 0)));
+	}
+
+	[Fact]
+	public void LookupVelocityBlendsOnlyEnabledFieldsAndFollowsTheSystem()
+	{
+		GameObject ps = new GameObject("ps");
+		Emitter(ps, 0f);
+		CustomParticleSystem cps = ps.AddComponent<CustomParticleSystem>();
+		VelocityField2D[] f = Rig(ps);
+		Host.Step(0.1f);
+		// The same blend the first particle takes in the emission test.
+		Near(new Vector3(-1f / 3, 2f / 3, 0), cps.LookupVelocity(Vector3.zero));
+		// A field's scale weighs on its velocity, not its mask: at scale 8 the first field gives
+		// (0, 2), so the blend is (−0.5, 2) / 1.5, and at scale −4 it gives (0, −1) for
+		// (−0.5, −1) / 1.5.
+		f[0].velocityScale = 8;
+		Near(new Vector3(-1f / 3, 4f / 3, 0), cps.LookupVelocity(Vector3.zero));
+		f[0].velocityScale = -4;
+		Near(new Vector3(-1f / 3, -2f / 3, 0), cps.LookupVelocity(Vector3.zero));
+		f[0].velocityScale = 4;
+		// Moving the system carries its fields: the blend is now found at (5, 5), and the origin
+		// lies outside every field.
+		ps.transform.localPosition = new Vector3(5, 5, 0);
+		Near(new Vector3(-1f / 3, 2f / 3, 0), cps.LookupVelocity(new Vector3(5, 5, 0)));
+		Near(Vector3.zero, cps.LookupVelocity(Vector3.zero));
+		ps.transform.localPosition = Vector3.zero;
+		// Turning the system 90° about z turns every field with it, masks unchanged, so the blend
+		// turns from (−1/3, 2/3) to (−2/3, −1/3).
+		ps.transform.localRotation = Quaternion.Euler(0, 0, 90);
+		Near(new Vector3(-2f / 3, -1f / 3, 0), cps.LookupVelocity(Vector3.zero));
+		ps.transform.localRotation = Quaternion.identity;
+		// Enabling the third field adds (2, 2) at mask 1: (1.5, 3) / 2.5 = (0.6, 1.2).
+		f[2].enabled = true;
+		Near(new Vector3(0.6f, 1.2f, 0), cps.LookupVelocity(Vector3.zero));
+		// Dropping the second leaves weights 1 and 1: ((0, 1) + (2, 2)) / 2 = (1, 1.5).
+		f[1].enabled = false;
+		Near(new Vector3(1f, 1.5f, 0), cps.LookupVelocity(Vector3.zero));
+		// A single field at mask 1 gives its own velocity.
+		f[2].enabled = false;
+		Near(new Vector3(0, 1, 0), cps.LookupVelocity(Vector3.zero));
+		// With no field enabled the weights sum to zero, and the result must be zero rather than
+		// NaN.
+		f[0].enabled = false;
+		Near(Vector3.zero, cps.LookupVelocity(Vector3.zero));
 	}
 
 	[Fact]
@@ -122,6 +178,9 @@
 			// by 0.1, once per step.
 			Assert.Equal(first[i].energy * 0.25f - 0.1f, e.particles[i].energy, 4);
 		}
+		// The disabled field also covers (0.5, 0.5) but must not count, not even in the weights:
+		// counting it with zero velocity would halve f's (0.5, 0).
+		Near(new Vector3(0.5f, 0, 0), cps.LookupVelocity(new Vector3(0.5f, 0.5f, 0)));
 		// An object with CustomParticleSystem but no ParticleEmitter must log the message below.
 		// Stdout is swapped for a StringWriter to capture it, and it is restored even if the step
 		// throws.
@@ -134,6 +193,9 @@
 		try { Host.Step(0.1f); }
 		finally { Console.SetOut(stdout); }
 		Assert.Contains("Script should be attached to a ParticleSystem GameObject", log.ToString());
+		// The bare system's field lies over the same spot, but a system blends only its own
+		// fields, so ps still reads f alone.
+		Near(new Vector3(0.5f, 0, 0), cps.LookupVelocity(new Vector3(0.5f, 0.5f, 0)));
 	}
 
 	[Fact]
